A ComponentLogger tags calls that name no component with its originator. Calls that do take a component pass it straight through, so a null there reaches the root logger with no component at all. Callers who pick the component at run time, and sometimes have none, lose the attribution that the short forms give for free. They must check for null themselves before every call. It should be possible to build a ComponentLogger that tags such null-component calls with its originator. Loggers built the way they are today must keep passing the null through unchanged.

The class fans logging calls out to a root logger. It has two groups of methods. The five methods without a component argument forward to `wrapped.log(originator, ...)`, so the originator fixed in the constructor is always attached. The five methods with a component argument forward that argument unchanged, and the comment in the first of them says so: the originator is not used, and a null component reaches the wrapped logger as is. Both `wrapped` and `originator` are checked for null in the constructor, so an originator is always there to fall back on.

The gap is between these two groups. Some callers decide the component at run time, for example from a lookup, and that may come back empty. Such a caller today has two choices. It can write its own null check and switch to the short overload, or it can send a component-less message that the root logger cannot attribute. The ComponentLogger already knows which component it speaks for, so it is the natural place to fill the hole.

I cannot simply change the pass-through. Elsewhere in the program `log(null, new Message(...))` is called on a logger made with the two-argument constructor. The current comment also documents the pass-through as the intended contract, and a root logger may well treat a null component as deliberate "no source". So the substitution has to be opt-in. I add a constructor overload that takes a bool saying whether null components should be replaced by the originator. The existing two-argument constructor chains to it with false. Every logger built today then behaves exactly as before. The null checks and their exception messages move into the three-argument constructor unchanged, so `new ComponentLogger(null, ...)` and `new ComponentLogger(root, null)` still throw IllegalArgumentException with the same text.

I considered a setter instead of a constructor argument. The comment on the fields says both fields are fixed at construction, and a logger that can change its tagging behaviour partway through is harder to reason about when it is shared between components. A constructor flag stored in a private field keeps the object effectively immutable. The shallow MemberwiseClone still gives a copy that behaves identically, because the flag is copied along with the other fields.

The substitution itself goes into one small private helper. It returns the originator when the given component is null and the flag is set, and otherwise returns the component unchanged. All five component-taking overloads then call `wrapped.log(tagFor(component), ...)`. This covers the String and LocalizableString forms, the forms with and without a Throwable, and the Message form. Routing every overload through one helper avoids the risk of fixing four and forgetting the fifth. The five originator-only overloads need no change, because they already pass the originator, which is never null. The comment in the first component overload becomes false as written, so I reword it to describe both modes.

Two examples. Take a logger built as `new ComponentLogger(root, new Node("api"))` and called as `log(null, new Message(MessageType.ERROR, ...))`. Today this calls `root.log(null, msg)`, and with the new lines it still does, because the flag is false. Now take a logger built with `new ComponentLogger(root, new Node("api"), true)` and the same call. The new lines call `root.log(node api, msg)` instead. A non-null component such as `new Node("farm")` is forwarded as itself in both modes. The flag never overrides a component the caller actually gave.

The edge cases are narrow. The originator cannot be null, so with the flag set a null component can never result in a null being passed on. The flag only looks at the component argument, never at `msg` or `t`. A null message or throwable reaches the root logger exactly as before.

A test should pin down three things. With the two-argument constructor, a null component reaches the root logger as null. With the flag set, each of the five component overloads delivers the originator when given null. With the flag set, a non-null component is still forwarded untouched. A test should also check that the three-argument constructor rejects a null logger and a null originator with IllegalArgumentException, just as the two-argument one does.

@@ -26,11 +26,28 @@
 		private Logger wrapped;
 		private Component originator;
 		
+		/// <summary>
+		/// When true, calls that give a null component are tagged with the originator instead of
+		/// passing the null through. Fixed at construction.
+		/// </summary>
+		private bool originatorForNullComponent;
+		
 		/// <param name="toWrap">the root logger to wrap.
 		/// </param>
 		/// <param name="originator">the originating Wing API Component.
 		/// </param>
-		public ComponentLogger(Logger toWrap, Component originator)
+		public ComponentLogger(Logger toWrap, Component originator):this(toWrap, originator, false)
+		{
+		}
+		
+		/// <param name="toWrap">the root logger to wrap.
+		/// </param>
+		/// <param name="originator">the originating Wing API Component.
+		/// </param>
+		/// <param name="originatorForNullComponent">if true, calls that give a null component are
+		/// tagged with the originator; if false, the null reaches the wrapped logger as is.
+		/// </param>
+		public ComponentLogger(Logger toWrap, Component originator, bool originatorForNullComponent)
 		{
 			if (toWrap == null)
 			{
@@ -42,6 +59,19 @@
 			}
 			wrapped = toWrap;
 			this.originator = originator;
+			this.originatorForNullComponent = originatorForNullComponent;
+		}
+		
+		/// <summary> Returns the component to tag a call with: the given one, or the originator when
+		/// the given one is null and this logger was built to substitute it.
+		/// </summary>
+		private Component tagFor(Component component)
+		{
+			if (component == null && originatorForNullComponent)
+			{
+				return originator;
+			}
+			return component;
 		}
 		
 		/*
@@ -90,9 +120,9 @@
 		*/
 		public virtual System.String log(Component component, MessageType severity, System.String msg)
 		{
-			// Calls that give a component pass it through unchanged, and the originator is not
-			// used, so a null component reaches the wrapped logger as is.
-			return wrapped.log(component, severity, msg);
+			// Calls that give a component pass it through unchanged. A null component reaches the
+			// wrapped logger as is, unless this logger was built to tag such calls with the originator.
+			return wrapped.log(tagFor(component), severity, msg);
 		}
 		
 		/*
@@ -100,7 +130,7 @@
 		*/
 		public virtual System.String log(Component component, MessageType severity, LocalizableString msg)
 		{
-			return wrapped.log(component, severity, msg);
+			return wrapped.log(tagFor(component), severity, msg);
 		}
 		
 		/*
@@ -108,7 +138,7 @@
 		*/
 		public virtual System.String log(Component component, MessageType severity, System.String msg, Throwable t)
 		{
-			return wrapped.log(component, severity, msg, t);
+			return wrapped.log(tagFor(component), severity, msg, t);
 		}
 		
 		/*
@@ -116,7 +146,7 @@
 		*/
 		public virtual System.String log(Component component, MessageType severity, LocalizableString msg, Throwable t)
 		{
-			return wrapped.log(component, severity, msg, t);
+			return wrapped.log(tagFor(component), severity, msg, t);
 		}
 		
 		/*
@@ -124,7 +154,7 @@
 		*/
 		public virtual System.String log(Component component, Message msg)
 		{
-			return wrapped.log(component, msg);
+			return wrapped.log(tagFor(component), msg);
 		}
 		
 		//Start clone support code
